Phone search only finds numbers by their opening digits, so someone who knows just the last few digits of a caller's number cannot look it up. Let a search value that begins with an asterisk match anywhere in the number. Searches without one must behave as today.

SetSearchRestriction normalizes the search value with PhoneRowImplementation.GenerateSearchPhone, appends a percent sign and uses the result in a Like on SearchPhoneNumber. The wildcard sits only at the end, so the match is always anchored to the start of the stored number. If a stored search number is 5551234, typing 555 gives the pattern 555% and finds it, while typing 1234 gives 1234% and does not. Nothing the user types can lift that anchor on purpose.

I want the wider match to be something the user asks for in the search text. Putting a percent sign in front of every pattern would be shorter, but it would flood ordinary searches with unrelated numbers and probably cost the database any use of an index on that column. Another AdditionalInfo value would fix the choice per list, and it already decides between persons and companies, so it is the wrong place for a choice that varies from one search to the next. A leading asterisk is a familiar wildcard and leaves the three modes alone.

The marker has to come off before the test for an empty value. Then a lone asterisk becomes an empty string and follows the existing rule of adding no number condition, instead of sending an empty string to the generator. Spaces before the asterisk are tolerated, and repeated asterisks count as one. With this in place, *1234 becomes %1234% and finds 5551234, while 555 still becomes 555%. Someone who types an asterisk as part of a service code now gets the wider match, which is a visible change but a reasonable reading of the input.

The comments that promise a prefix match need to describe both forms. A test should pin the pattern for 555, *1234 and a lone asterisk, plus a null value, which must still add no condition. It remains to be checked how the generator treats a fragment with leading zeros, since it may read them as a dialling prefix.

@@ -2,7 +2,8 @@
  * Builds a searchable list of phone numbers, each shown with the person or company that owns it.
  * GetMainQuery selects the phone columns. SetSearchRestriction adds the joins and name columns
  * chosen by AdditionalInfo ("P" for persons, "C" for companies, anything else for both) and a
- * prefix match on the normalized number. OnRead turns each row into a list item, so
+ * match on the normalized number: from its start, or anywhere in it when the search value begins
+ * with an asterisk. OnRead turns each row into a list item, so
  * SetSearchRestriction must run first: OnRead reads the columns it added and checks whether it set
  * _personContactTable to null. The two id sets carry state across rows, so each owner is listed
  * once, with the first of its phones that is read.
@@ -112,15 +113,24 @@
                 sql.JoinRestriction.LeftOuterJoin(_phoneTable.OwnerId.Equal(_contactTable.ContactId), _phoneTable.PtypeIdx.LessThan(PhoneType.PersonDirectPhone));
             }
 
-            // A null, empty or whitespace-only search value adds no number condition, so every
-            // phone allowed by the mode is listed.
+            // A leading * asks for a match anywhere in the number, for example on its last digits.
+            // The marker is not part of the number, so it is removed before the checks below.
+            bool matchAnywhere = searchValue != null && searchValue.TrimStart().StartsWith("*", StringComparison.Ordinal);
+            if (matchAnywhere)
+            {
+                searchValue = searchValue.TrimStart().TrimStart('*');
+            }
+
+            // A null, empty or whitespace-only search value, or a * with nothing after it, adds no
+            // number condition, so every phone allowed by the mode is listed.
             if (searchValue != null && searchValue.Trim() != String.Empty)
             {
                 // The input is normalized by the same generator used for the stored search
-                // numbers. The trailing % then makes the match a prefix match on the normalized
-                // digits.
+                // numbers. The trailing % makes the match a prefix match on the normalized
+                // digits, and a leading % lifts that anchor when the user asked for it.
                 searchValue = PhoneRowImplementation.GenerateSearchPhone(searchValue);
-                sql.RestrictionAnd(_phoneTable.SearchPhoneNumber.Like(S.Parameter(searchValue + "%")));
+                string pattern = (matchAnywhere ? "%" : String.Empty) + searchValue + "%";
+                sql.RestrictionAnd(_phoneTable.SearchPhoneNumber.Like(S.Parameter(pattern)));
             }
         }
 
